The screenshot upload dialog freezes while it works. The copy to the share runs on the UI thread, so a large image or a slow network share locks the window. The Progress property exists but is never updated. Nothing stops a second click from starting another copy. If the copy fails, for example because a file with the same name is already in the share, the exception escapes the command and the dialog gets no chance to react. The upload should run in the background and show real progress while it runs. It should block repeat starts, and on failure it should report the error, leave the dialog open and keep any existing share file intact.

Today `upload` does everything in one synchronous block on the thread that executes the command. It builds a `FileInfo` from `Path`, forms the destination as `ShareUNC + "\\" + file.Name` and calls `File.Copy(Path, destPath)`. It then fills a `ScreenShot`, calls `ManagerDataStore.Instance.LoadData()` and sets `Visible = false`. The command runs on the WPF dispatcher, so the window stops repainting until the whole file has crossed to the UNC share. `Progress` has a backing field and raises a change notification, but nothing ever assigns it. A progress bar bound to it would sit at zero.

Failure is the other weak spot. The comment says `File.Copy` without the overwrite flag throws `IOException` when the name already exists. Nothing catches that exception, so it leaves the command handler. At best it reaches a global handler. At worst it ends the client. The user never learns why the upload did not finish.

I want the byte copy off the UI thread, done in chunks so I can compute a percentage. The steps that touch view-model state must stay on the UI thread: the `ScreenShot` fill, `LoadData` and hiding the dialog. `LoadData` probably refreshes collections the views are bound to, so running it from a worker thread would be risky. I stay with `Task.Factory.StartNew` plus `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())` and do not use async/await. That keeps the code close to the file's plain style, and it does not assume a particular language version. The continuation sees the faulted or completed task in one place, which is where I decide between showing a message and closing.

Progress updates go through the `SynchronizationContext` captured in `upload`, using `Post`. WPF would probably marshal a property-changed notification for a scalar binding by itself. Posting makes the thread explicit, though, and it fixes the order. The posts and the continuation run in queue order on the same context. The final `Progress = 100`, or the reset to 0 in the failure branch, therefore always lands after the intermediate values. I post only when the integer percentage changes, so a large file does not flood the dispatcher with one post per chunk.

For the copy I open the source with `FileShare.Read`, so an image viewer holding the file does not block us. I open the destination with `FileMode.CreateNew`. That keeps the rule that an existing screenshot in the share is never overwritten, because `CreateNew` throws `IOException` when the name is taken, just as the present call does. A `created` flag is set only once the destination stream is open. On any exception after that point, the catch block deletes the partial file. If the failure came from the name already existing, the flag is still false and the file that was already there is left alone. The exception is rethrown so the task faults, and the continuation shows `t.Exception.GetBaseException().Message` through `ShowMessageBox`. The file already calls that method with a string. It resets `Progress` and returns without touching `Visible`. The constructor comment says only a completed upload hides the dialog, and that stays true. I extend it to say a failed one leaves the dialog open.

Everything the worker needs is read on the UI thread before the task starts: the source path, the destination path and the VM id. `Path` has a public setter. `CurrentVM` belongs to a shared store that other screens probably change. If the worker read them later, a change during the copy could send the file to one place and tag it with another VM. Capturing them in locals rules that out. I keep the id as `var` so its type stays whatever `CurrentVM.Id` already is.

Repeat starts need a guard. The `Upload` getter builds a fresh `BaseCommand` each time it is read. The `Path` setter already relies on that by raising `OnPropertyChanged(() => Upload)` to get the enabled state checked again. I follow the same pattern with a private `Uploading` flag, whose setter raises the `Upload` notification. The can-execute lambda becomes `!_uploading && File.Exists(Path) && CurrentVM != null`, so the button stays disabled from the moment the copy starts until the continuation clears the flag. The flag is private, so nothing outside changes. `VmManagementViewModel` still builds the dialog with `new AddScrDialogViewModel()` and reads it through `AddScrDialog` as before.

Here is an example. Take a 1,048,576-byte PNG and the 81,920-byte buffer. Under the present lines, the UI is blocked for the whole copy and `Progress` stays 0. Under the new lines, the first chunk gives 81920 * 100 / 1048576, which is 7 in integer division. Posts follow as the percentage rises. After twelve full chunks, 983,040 bytes are copied. The last read of 65,536 bytes brings the copy to 1,048,576, and the percentage is 100. The dialog then closes from the continuation.

A second example is a file named `shot.png` when the share already holds `shot.png`. The present code throws `IOException` out of the command. The new code fails when opening the destination, before `created` is set. The existing file is untouched. The user sees the IO message, `Progress` is 0 and the dialog stays open with Upload enabled again.

There are a few edge cases. For an empty file the loop never runs, and the unconditional post after the loop still sets 100. If the source grows between reading `Length` and the last read, `copied` could exceed `total`. I compute the percentage as 100 whenever `copied >= total`, which also rules out a division by zero when `total` is 0. `SynchronizationContext.Current` is probably always set, since the command runs from a WPF button. `FromCurrentSynchronizationContext` relies on the same thing. The header comment also needs updating, because it describes a plain copy followed by hiding.

A test should pin down four things. A completed copy ends with `Progress` at 100 and `Visible` false. A name collision leaves the existing destination file byte-for-byte intact, shows a message and keeps `Visible` true. A copy that fails midway leaves no partial file in the share. The command reports it cannot execute while `Uploading` is set. The `ShowMessageBox(value)` call in the `Path` setter is not related to this work, so it stays as it is.

@@ -1,8 +1,12 @@
 /*
  * Uploads a screenshot for the current VM from a dialog. The user picks a file, which is copied
- * into the store's share folder, and then the dialog hides itself by setting Visible to false.
+ * into the store's share folder in the background while Progress reports the percentage done.
+ * When the copy completes the dialog hides itself by setting Visible to false; when it fails the
+ * error is shown and the dialog stays open.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VMDS.Business.Entities;
 using VMDS.GUIClient.Helper;
@@ -58,6 +62,23 @@
             }
         }
 
+        private const int BufferSize = 81920;
+
+        private bool _uploading;
+        private bool Uploading
+        {
+            get
+            {
+                return _uploading;
+            }
+            set
+            {
+                _uploading = value;
+                // The view fetches a fresh Upload command, so it is disabled while a copy runs.
+                OnPropertyChanged(() => Upload);
+            }
+        }
+
         public ICommand Upload
         {
             get
@@ -71,34 +92,95 @@
             return new BaseCommand(upload, () =>
             {
                 // File.Exists returns false for a null or empty path, so Upload stays disabled
-                // until an existing file is chosen and a VM is selected.
-                return File.Exists(Path) && ManagerDataStore.Instance.CurrentVM != null;
+                // until an existing file is chosen and a VM is selected, and while a copy runs.
+                return !_uploading && File.Exists(Path) && ManagerDataStore.Instance.CurrentVM != null;
             });
         }
         private void upload()
         {
-            var scr = new ScreenShot();
-
-            var file = new FileInfo(Path);
+            // Everything the background copy needs is read here, on the UI thread, so changing
+            // Path or the selected VM during the copy cannot affect it.
+            var sourcePath = Path;
+            var file = new FileInfo(sourcePath);
 
             // The file keeps its name. For example, C:\img\shot.png is copied to
             // ShareUNC\shot.png.
             var destPath = ManagerDataStore.Instance.ShareUNC + "\\" + file.Name;
+            var vmId = ManagerDataStore.Instance.CurrentVM.Id;
+            var ui = SynchronizationContext.Current;
 
-            // File.Copy without the overwrite flag throws IOException if a file with that name
-            // already exists in the share.
-            File.Copy(Path, destPath);
-            scr.FileName = destPath;
-            scr.VMId = ManagerDataStore.Instance.CurrentVM.Id;
-            
-            ManagerDataStore.Instance.LoadData();
+            Progress = 0;
+            Uploading = true;
 
-            Visible = false;
+            Task.Factory.StartNew(() => CopyWithProgress(sourcePath, destPath, ui))
+                .ContinueWith(t =>
+                {
+                    Uploading = false;
+                    if (t.IsFaulted)
+                    {
+                        // For example a file with that name already exists in the share.
+                        Progress = 0;
+                        ShowMessageBox(t.Exception.GetBaseException().Message);
+                        return;
+                    }
+
+                    var scr = new ScreenShot();
+                    scr.FileName = destPath;
+                    scr.VMId = vmId;
+
+                    ManagerDataStore.Instance.LoadData();
+
+                    Visible = false;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void CopyWithProgress(string sourcePath, string destPath, SynchronizationContext ui)
+        {
+            var created = false;
+            try
+            {
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // FileMode.CreateNew throws IOException if a file with that name already
+                    // exists in the share, so an existing screenshot is never overwritten.
+                    using (var dest = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created = true;
+                        var total = source.Length;
+                        var buffer = new byte[BufferSize];
+                        long copied = 0;
+                        var lastPercent = 0;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            dest.Write(buffer, 0, read);
+                            copied += read;
+                            var percent = copied >= total ? 100 : (int)(copied * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ui.Post(_ => Progress = percent, null);
+                            }
+                        }
+                    }
+                }
+                ui.Post(_ => Progress = 100, null);
+            }
+            catch
+            {
+                // Remove a partial copy, but never a file that was already in the share.
+                if (created)
+                {
+                    File.Delete(destPath);
+                }
+                throw;
+            }
         }
 
         public AddScrDialogViewModel()
         {
-            // The dialog starts visible. Only a completed upload sets Visible to false.
+            // The dialog starts visible. Only a completed upload sets Visible to false; a failed
+            // one leaves the dialog open.
             Visible = true;
         }
     }
